Saving a package, or exporting it as Base64, always uses the format of whichever package was loaded most recently. If a second package in another XPDL version is loaded in between, the first one is serialized in the wrong format, and if nothing has been loaded yet the call simply fails. Each package should be saved and exported in its own format, whatever was loaded since, and a stored package should not need a prior load. Code that creates new elements for a package should also be able to obtain the factory matching that package. `XpdlFactory` must keep reporting the most recent load.

The controller keeps a single factory in `xpdlFactory_`. `GetPackageById` overwrites it on every load, and both `UpdatePackageById` and `GetPackageContentAsBase64` serialize with whatever it holds at that moment. The comment on the load already admits the result: later saves and exports use the format of the most recently loaded package, not necessarily the one in hand. The package passed to a save has no influence on the format chosen for it.

That would be harmless if only one package were ever in play, but the controller is a shared object behind `DataController.Instance`, and this is a web application. One page can load a package, another request can load a different one, and then the first page saves. Even a single user gets there by holding one package while another is read. The comment in `UpdatePackageById` says that the package type must match the factory's format, so the mismatch is at best an exception and at worst a document written in the wrong version.

Take the two ids the tests use, `OrderPackage` and `HiringPackage`. The tests establish that loading the second leaves a `PackageFactory2` in `XpdlFactory`. Suppose `OrderPackage` is stored in the other version. I load it, then load `HiringPackage`, then export the order package. Under the present lines the export runs through `PackageFactory2`, because that was the last assignment. Under the new lines the controller looks up the package's own `Id`, finds the factory that parsed it, and uses that one.

The second example is an export with no load before it, for instance when a page still holds a package after the application restarts. Today `xpdlFactory_` starts as null, so the call ends in a null reference. With the new behaviour, if `OrderPackage` is among the ids the gateway lists, the controller reads its stored bytes, lets `PackageFactory.Create` pick the factory from them, and serializes with the result.

The cure is to remember the factory per package rather than per controller. I key it by package id. The id is what a save already uses to decide where the content goes, and this class never converts a stored document from one version to another, so a format belongs to an id in a stable way. If the stored content is replaced by other means, the next load of that id overwrites the remembered factory.

Tying the factory to the object instance instead would be stricter, since it would survive a change of `Id`. It would lose track of any package that has been serialized and restored, though, which is a normal thing for a web session to do, and such a package would be back to depending on the last load. The id travels with the package in that case, so I prefer it.

Which id to use at load time needs some care. The gateway is asked for `packageId`, but a save only has `package.Id`, which comes from inside the document. The two are probably equal in practice. Where they differ, only the inner one can be looked up later, so I record the factory under `package.Id`. A package without an id cannot serve as a dictionary key, so it is not recorded and a load of such a document still returns normally.

An id that has not been remembered goes through one more step before the old behaviour applies. I check it against `GetListPackageIDs` first and read the content only when the id is there, because I do not want to rely on how the gateway treats an id it does not hold. If the id is not stored, for example because the package has just been built in code, the most recently loaded factory is used exactly as it is now. With nothing loaded either, that is still null and the call still fails as before.

One limit remains. If someone changes a package's `Id` to that of another stored package in a different version and saves it, the lookup returns the other package's factory. Today the last loaded factory may happen to fit there. Such a save overwrites an unrelated document, so I accept this and do not build extra tracking around it.

`XpdlFactory` keeps its meaning. The tests read it straight after a load, and the formal parameter editor calls `CreateFormalParameter` on it, so changing what it returns would be noticed. That editor has the same underlying weakness, because the element it creates follows the last load and not the package being edited. I therefore make the per-package lookup public, so such code can ask for the right factory when it is next touched. No existing caller has to change for this.

`GetPackageById` has a smaller form of the same fault within a single call. It assigns the shared field and then reads it back to parse the bytes. If another request loads a package between those two statements, the content is handed to a factory chosen for somebody else's document. Holding the factory in a local variable removes that window. I still assign the shared field before parsing, so a document that fails to parse leaves `XpdlFactory` in the same state as it does today.

Because requests run in parallel, the dictionary needs protection, as concurrent writes to a plain `Dictionary` are not safe. A short lock around each read and each write is enough. The gateway read stays outside the lock so that a slow fetch does not hold up other requests. Two requests may then both determine the format of the same id, which costs one redundant read and leaves an equivalent entry. The map holds at most one factory per distinct package id, so its growth is bounded by the number of packages used. The factories are probably free of per-document state; that is worth a quick check, since they now live longer than before.

Several comments become false and have to change along with the behaviour. The file header says that saving must come after a load and goes through the last factory, the load says the same from its side, and `UpdatePackageById` demands a prior `GetPackageById`. I also describe `XpdlFactory` explicitly as the last load's factory, so nobody mistakes it for the one belonging to a given package.

Tests should load two packages of different versions, then export and save the first, and check that the output is still in the first one's format. They should also confirm that `XpdlFactory` reports the second package's factory afterwards, so the lookup does not disturb it. A further case should export a stored package whose id the controller has not met, and another should use a package whose id is not stored and expect the last loaded factory. Since the controller is a singleton, the never-loaded case needs an id that no other test loads, or it proves nothing.

@@ -1,8 +1,10 @@
 /*
- * Keeps one shared controller that loads XPDL packages by id through DataGateway, remembers the
- * factory that parsed the last one, and notifies listeners. GetPackageById picks a PackageFactory
- * from the raw bytes and stores it. UpdatePackageById and GetPackageContentAsBase64 then serialize
- * with that same factory, so they must come after a load. Listeners register one handler per
+ * Keeps one shared controller that loads XPDL packages by id through DataGateway, remembers which
+ * factory belongs to each of them, and notifies listeners. GetPackageById picks a PackageFactory
+ * from the raw bytes and files it under the id of the package. UpdatePackageById and
+ * GetPackageContentAsBase64 serialize with the factory of the package they are given, whatever was
+ * loaded since; for a stored package that was never loaded, the format is read from its stored
+ * content. XpdlFactory is always the factory of the last load. Listeners register one handler per
  * Events value. SetCurrentPackageId raises PackageChanged, and SetEditor raises ElementEdit with a
  * node path in EditorChangeArgs.
  */
@@ -129,6 +131,16 @@
         private PackageFactory xpdlFactory_ = null;
         private string currentPackageId_ = null;
 
+        /// <summary>
+        /// The factory matching the stored format of each package met so far, by package id. The
+        /// controller is shared between requests, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, PackageFactory> factoriesById_ = new Dictionary<string, PackageFactory>();
+
+        /// <summary>
+        /// The factory of the most recently loaded package, or null before the first load. Use
+        /// GetPackageFactory to get the one that matches a particular package.
+        /// </summary>
         public PackageFactory XpdlFactory
         {
             get { return xpdlFactory_; }
@@ -142,10 +154,15 @@
         public Package GetPackageById(string packageId)
         {
             byte[] xpdlContent = DataGateway.Instance.GetXPDLContent(packageId);
-            // Every load replaces the stored factory, so later saves and Base64 exports use the
-            // format of the most recently loaded package, not necessarily the current one.
-            xpdlFactory_ = PackageFactory.Create(xpdlContent);
-            return xpdlFactory_.CreatePackage(xpdlContent);
+            // The local variable keeps this load on the factory chosen for its own bytes, even if
+            // another request replaces the shared one in the meantime.
+            PackageFactory factory = PackageFactory.Create(xpdlContent);
+            xpdlFactory_ = factory;
+            Package package = factory.CreatePackage(xpdlContent);
+            // Filed under the id found inside the document, because that is the only id a later
+            // save or export has at hand.
+            RememberFactory(package.Id, factory);
+            return package;
         }
 
         public void SetCurrentPackageId(string Id)
@@ -164,6 +181,62 @@
             return GetPackageById(currentPackageId_);
         }
 
+        #region Package formats
+        /// <summary>
+        /// Returns the factory that matches the format of the given package, for serializing it or
+        /// for creating new elements to put into it. A package that is neither remembered nor
+        /// stored gets the factory of the last load, which is null if there was none.
+        /// </summary>
+        public PackageFactory GetPackageFactory(Package package)
+        {
+            string packageId = package.Id;
+            if (packageId == null)
+                return xpdlFactory_;
+
+            PackageFactory factory = FindRememberedFactory(packageId);
+            if (factory != null)
+                return factory;
+
+            factory = ReadStoredFactory(packageId);
+            if (factory == null)
+                return xpdlFactory_;
+
+            RememberFactory(packageId, factory);
+            return factory;
+        }
+
+        private PackageFactory FindRememberedFactory(string packageId)
+        {
+            lock (factoriesById_)
+            {
+                PackageFactory factory;
+                factoriesById_.TryGetValue(packageId, out factory);
+                return factory;
+            }
+        }
+
+        private void RememberFactory(string packageId, PackageFactory factory)
+        {
+            // A package without an id cannot be looked up later, so there is nothing to file.
+            if (packageId == null)
+                return;
+
+            lock (factoriesById_)
+            {
+                // A reload replaces the entry, in case the stored content changed its format.
+                factoriesById_[packageId] = factory;
+            }
+        }
+
+        private PackageFactory ReadStoredFactory(string packageId)
+        {
+            // Only ids the gateway lists are read; a package built in code may not be stored yet.
+            if (Array.IndexOf(GetListPackageIDs(), packageId) < 0)
+                return null;
+            return PackageFactory.Create(DataGateway.Instance.GetXPDLContent(packageId));
+        }
+        #endregion
+
         public void SetEditor(string nodeValuePath)
         {
             if (OnEditorChanged != null)
@@ -172,15 +245,18 @@
 
         public void UpdatePackageById(Package package)
         {
-            // Needs a prior GetPackageById, since xpdlFactory_ starts null and the package type
-            // must match that factory's format.
-            byte[] xpdlContent = xpdlFactory_.TransformPackageToBytes(package);
+            // The package type must match the factory's format, so the factory is looked up for
+            // this package instead of taking the one of the last load.
+            byte[] xpdlContent = GetPackageFactory(package).TransformPackageToBytes(package);
             DataGateway.Instance.UpdateXPDLContent(package.Id, xpdlContent);
         }
 
+        /// <summary>
+        /// Serializes the package in its own format, as a save would, and encodes it as Base64.
+        /// </summary>
         public String GetPackageContentAsBase64(Package package)
         {
-            byte[] xpdlContent = xpdlFactory_.TransformPackageToBytes(package);
+            byte[] xpdlContent = GetPackageFactory(package).TransformPackageToBytes(package);
             return System.Convert.ToBase64String(xpdlContent);
         }
     }
